The settings dialog does not always show the real state of its settings. When it opens it only ever draws the volume toggle as on. If the volume is off, the toggle keeps whatever it showed last time, which can be the on state. The language label calls every language other than English Vietnamese. The language button only knows two hard-coded languages. I want the volume toggle to match the current volume, on or off, every time the dialog opens or is clicked. I want the language button to cycle through a single list of supported languages, each with its own label. A language that is not in the list should be shown by its own code, not mislabelled as Vietnamese.

Today the volume toggle is drawn in two places, each with its own copy of three statements. PrepareVolumeAndLanguage moves toggleVolumeCheckmark to posCheckmarkOn and turns handVolumeOn on and handVolumeOff off, but only when AppUtils.GetVolume() == 1. OnVolumeClick has both branches written out in full. The on branch reuses posCheckmarkOn, and the off branch builds new Vector3(-25, 0) inline. The comment above PrepareVolumeAndLanguage says openly that only the on state is applied and that the off state is left to the prefab's layout.

That is only safe the first time the dialog is shown. The dialog is reached through DialogSettingPrefab.Instance.ShowDialog, so it is probably one reused instance rather than a fresh copy each time. Take an example. The dialog is opened with volume 1, so it shows on. It is closed, and the volume later becomes 0 somewhere else. On the next opening PrepareVolumeAndLanguage skips its if block, and the checkmark stays at x = 25 with the on hand visible, while the volume is really 0. The first click then reads 0, takes the else branch and sets the volume to 1. The user clicked a toggle that showed on and got sound turned on. The cause is that the visuals only ever change as a side effect of moving into one state, never as a drawing of the current state.

The fix is to draw the toggle from a boolean in one place. A small method, ApplyVolumeToggle(bool on), sets the checkmark to posCheckmarkOn or to a new posCheckmarkOff field holding (-25, 0), and sets the two hands with SetActive(on) and SetActive(!on). PrepareVolumeAndLanguage then calls it with AppUtils.GetVolume() == 1, so both states are applied on every opening. OnVolumeClick works out turnOn as GetVolume() != 1, draws with it, then calls AppUtils.SetVolume(turnOn ? 1 : 0). I keep the order of the old branches, drawing first and storing second. The values stored stay exactly 0 and 1. The literals are ints, as before, so whatever numeric type SetVolume takes receives the same arguments it does now.

I considered treating any non-zero volume as on, and remembering the last level so that unmuting restores it. That would change what gets stored and how a value such as 0.5 behaves, and it depends on the type GetVolume returns. So I keep the rule the comments state: volume is on only when it equals exactly 1, and a click from any other value sets it to 1. Under the new lines a volume of 0.5 still reads as off. The toggle now shows off for it on opening, where before it showed whatever was left over, and one click sets the volume to 1 and shows on.

The language side has the same kind of problem. ChangeLanguageText compares only against LanguageCode.EN and labels everything else "Tiếng Việt". OnLanguage compares only against LanguageCode.EN and switches everything else to EN. The set of languages is spread across two if/else pairs, and adding a third language would mean editing both and still leave wrong labels for any code not handled. If a code other than EN or VN is current, perhaps restored from the saved "LanguageCode" preference, the dialog says Vietnamese while something else is active.

I replace the two branches with one table: two parallel static readonly arrays. One holds the codes, LanguageCode.EN and LanguageCode.VN. The other holds the labels "English" and "Tiếng Việt" at the same positions. I chose parallel arrays over a small struct because the file has no types of its own and two short arrays read plainly. A comment above them says their order is the cycling order, so any new entry has to be added to both at the same position. A helper, IndexOfLanguage, returns the position of a code or -1.

OnLanguage becomes index = IndexOfLanguage(current), next = (index + 1) % length, and it assigns supportedLanguageCodes[next]. With the current two entries this gives exactly today's behaviour. EN is at 0, so the next index is 1, which is VN. VN is at 1, so the next index is (1 + 1) % 2 = 0, which is EN. An unknown code gives -1, so the next index is 0, which is EN, matching "any other current language switches to EN". The persistence line, AntiCheatPref.SetString("LanguageCode", LocalizationManager.CurrentLanguage), and the label refresh after it stay as they are, so the stored key and value format do not change.

ChangeLanguageText looks up the index and shows the matching label. For a code not in the list it now shows the code itself instead of "Tiếng Việt". This is the one difference a user can see on the language side, and the task asks for it. For EN the result is still "English" and for VN still "Tiếng Việt". One edge case is a null current language. It used to be labelled Vietnamese and will now give an empty label. That seems more honest than claiming a language, and probably does not happen in practice because the localization manager usually has a language set.

The comments have to be brought into line. The summary on posCheckmarkOn mentions that -25 is used for off, and that now belongs to its own field. The summary on PrepareVolumeAndLanguage says only the on state is applied, which becomes false, so it should say both states and the label are applied so that a reused dialog never keeps earlier visuals. The comment in OnLanguage about toggling only between EN and VN becomes a description of cycling through the list. The summary on ChangeLanguageText moves from "Any code other than EN is labelled Vietnamese" to the fallback to the code itself.

Nothing else has to change. InitVolumeLanguageAndLinks still wires the same four handlers under the same names. PrepareVolumeAndLanguage and InitVolumeLanguageAndLinks keep their names and signatures for the other half of the partial class. The public serialized fields are untouched, so the prefab wiring still holds. OnRate and OnMore are outside the purpose and are left alone.

A test should pin down three things. It should reopen the dialog after the volume changed to 0 elsewhere and check that the checkmark sits at x = -25 with handVolumeOff active. It should click from a volume of 0.5 and check that the stored volume becomes 1 and the on visuals appear. It should click the language button from EN, from VN and from an unlisted code, and check that the next language is VN, EN and EN, with labels "Tiếng Việt", "English" and "English".

@@ -13,24 +13,30 @@
     public Transform handVolumeOff;
     public Text textLanguage;
     /// <summary>
-    /// x = 25 is the on position of each toggle; -25 is used for off.
+    /// x = 25 is the on position of the volume toggle's checkmark.
     /// </summary>
     Vector3 posCheckmarkOn = new Vector3(25, 0);
+    /// <summary>
+    /// x = -25 is the off position of the volume toggle's checkmark.
+    /// </summary>
+    Vector3 posCheckmarkOff = new Vector3(-25, 0);
 
     /// <summary>
-    /// Only the on state is applied here; when a setting is off, the prefab's own layout is left as
-    /// it is.
+    /// Languages the language button cycles through, in this order. Each label sits at the same
+    /// position as its code, so a new language is added to both arrays together.
+    /// </summary>
+    static readonly string[] supportedLanguageCodes = { LanguageCode.EN, LanguageCode.VN };
+    static readonly string[] supportedLanguageLabels = { "English", "Tiếng Việt" };
+
+    /// <summary>
+    /// Applies both the on and the off state of the volume toggle and the current language label,
+    /// so a reused dialog never keeps the visuals of an earlier opening.
     /// Prepare calls it.
     /// </summary>
     void PrepareVolumeAndLanguage()
     {
         // Volume counts as on only when it equals exactly 1.
-        if (AppUtils.GetVolume() == 1)
-        {
-            toggleVolumeCheckmark.localPosition = posCheckmarkOn;
-            handVolumeOn.gameObject.SetActive(true);
-            handVolumeOff.gameObject.SetActive(false);
-        }
+        ApplyVolumeToggle(AppUtils.GetVolume() == 1);
         ChangeLanguageText(LocalizationManager.CurrentLanguage);
     }
 
@@ -59,52 +65,55 @@
     void OnVolumeClick()
     {
         // Any volume other than 1 counts as off, and a click then sets it to 1.
-        if (AppUtils.GetVolume() == 1)
-        {
-            toggleVolumeCheckmark.localPosition = new Vector3(-25, 0);
-            handVolumeOn.gameObject.SetActive(false);
-            handVolumeOff.gameObject.SetActive(true);
+        bool turnOn = AppUtils.GetVolume() != 1;
+        ApplyVolumeToggle(turnOn);
 
-            AppUtils.SetVolume(0);
-        }
-        else
-        {
-            toggleVolumeCheckmark.localPosition = posCheckmarkOn;
-            handVolumeOn.gameObject.SetActive(true);
-            handVolumeOff.gameObject.SetActive(false);
+        AppUtils.SetVolume(turnOn ? 1 : 0);
+    }
 
-            AppUtils.SetVolume(1);
-        }
+    /// <summary>
+    /// Moves the checkmark and switches the hands to match the given volume state.
+    /// </summary>
+    void ApplyVolumeToggle(bool on)
+    {
+        toggleVolumeCheckmark.localPosition = on ? posCheckmarkOn : posCheckmarkOff;
+        handVolumeOn.gameObject.SetActive(on);
+        handVolumeOff.gameObject.SetActive(!on);
     }
 
     void OnLanguage()
     {
-        // Toggles only between EN and VN; any other current language switches to EN.
-        if (LocalizationManager.CurrentLanguage == LanguageCode.EN)
-        {
-            LocalizationManager.CurrentLanguage = LanguageCode.VN;
-        }
-        else 
-        {
-            LocalizationManager.CurrentLanguage = LanguageCode.EN;
-        }
+        // Moves to the next supported language; a language missing from the list switches to the first.
+        int index = IndexOfLanguage(LocalizationManager.CurrentLanguage);
+        int next = (index + 1) % supportedLanguageCodes.Length;
+        LocalizationManager.CurrentLanguage = supportedLanguageCodes[next];
         // Persists the choice under the "LanguageCode" key.
         AntiCheatPref.SetString("LanguageCode", LocalizationManager.CurrentLanguage);
         ChangeLanguageText(LocalizationManager.CurrentLanguage);
     }
 
     /// <summary>
-    /// Any code other than EN is labelled Vietnamese.
+    /// Shows the label of the given code from the supported list; a code missing from the list is
+    /// shown as the code itself.
     /// </summary>
     void ChangeLanguageText(string lang)
     {
-        if (lang == LanguageCode.EN)
+        int index = IndexOfLanguage(lang);
+        textLanguage.text = index >= 0 ? supportedLanguageLabels[index] : lang;
+    }
+
+    /// <summary>
+    /// Position of the code in the supported list, or -1 when it is not there.
+    /// </summary>
+    int IndexOfLanguage(string lang)
+    {
+        for (int i = 0; i < supportedLanguageCodes.Length; i++)
         {
-            textLanguage.text = "English";
+            if (supportedLanguageCodes[i] == lang)
+            {
+                return i;
+            }
         }
-        else
-        {
-            textLanguage.text = "Tiếng Việt";
-        }
+        return -1;
     }
 }
